The quest job tests look at the player's coins, gems and XP too late and too narrowly. A donated quest is checked for money only once its reward is claimed, so a reward paid at the donation itself goes unnoticed; the skip is checked for gems alone, and the given away cat and the story's donations are not checked on the spot. Nor does anything cover a player who opens the donation or skip question and backs out. We want each of these steps held to exactly what it moves, level included, and both refusals covered: nothing charged, quest still there.

The first quest job test walks a donation from the quest's details to its claim, then skips the quest in the other slot. It reads coins, gems and XP at the start and compares all three only after the claim. Between the donation's confirmation and the claim it asserts that the quest is complete and that the save holds the donated amount, but says nothing of what the player holds at that point.

That leaves a real hole. The claim's expectation is a sum of two steps: the 100 coins go at the donation, the 5 gems and 30 XP come at the claim. A sum cannot tell when its parts arrive. If the game pays the reward as soon as the donation completes the quest and the claim merely clears the slot, the comparison still balances and the test passes.

Take a player with 500 coins, 20 gems, 40 XP and level 1. Right behaviour gives 400, 20, 40 after the donation and 400, 25, 70 after the claim. The faulty game gives 400, 25, 70 at both moments. The present lines see only the second moment and accept it. With the check made right after the confirmation, the expected value is 400, 20, 40, 1 and the actual one 400, 25, 70, 1, so the test fails at the step that is wrong.

The skip has the narrower version of the same problem. It compares gems with the start plus 5 minus the skip cost and ignores everything else. If the player above skips at a cost of 3 gems and the skip also hands out the skipped quest's XP, gems are 22 as expected and the present assertion is content. Comparing coins, gems, XP and level together makes the stray XP visible.

The other jobs share the gap where they confirm something. The giveaway test checks that the cat has left and that a quest is ready to claim, but not that the player's holdings are untouched by handing the cat over. The story test confirms a donation in each of its two links without looking at the holdings right there.

So I want one way of reading what the player holds and one way of saying what a step has moved. Purse returns coins, gems, XP and level as a named tuple, and AssertMoved takes an earlier reading plus the expected differences, each of which defaults to zero. A step that should move nothing is then simply AssertMoved(start), and anything not mentioned is still checked. The level has no parameter on purpose: none of these steps should change it, and a level reached by accident would probably bring rewards that muddle the other figures.

The alternative is to write another tuple comparison after each step, in the style of the one that follows the claim. That line is already long with three values, and repeating it with four at every step invites somebody to leave one out, which is how the skip comes to look at gems alone. Expected differences with defaults turn the omission into a check.

Donating is the same pair of presses in three places: the action button on the details, then the confirmation on the character's message. I put that pair into Donate, which reads the purse before, presses both, and asserts that exactly the asked price has gone. It leaves opening the details to the test, because the first test needs the popup that Details returns in order to check "Give 100 coins", and I do not want to tap the cell a second time while its popup is already open. The sequence of presses therefore stays as it is now.

For the story the prices are 100 coins in the first link and 5 gems in the second. I keep the gems reading before the second link, since the test probably still needs it for its closing comparison. I do not assert anything new about what claiming the first link pays, because the donations are what I can pin down with confidence from these lines.

In the giveaway I read the purse just before the chosen cat is confirmed, not at the top of the test. There is an XP source for passive rewards in the game's vocabulary as far as I know it, and a tight window around the two presses keeps anything of that sort from reaching the comparison. The same reasoning puts the reading inside Donate directly before its presses.

The second half of the need is refusal. In the first test both questions, the donation's and the skip's, are always answered with a confirmation. A charge made when the question opens, instead of when it is answered, would pass there. Two new tests press "back" instead. After a refused donation the quest is not complete, nothing has moved, the save holds no donated 100, and opening the quest again still asks for 100 coins and still accepts them. After a refused skip the slot holds the very same quest, no cell of the quest bar is empty, the save is not the empty "{}" that the confirmed skip leaves, and nothing has moved.

The refused skip uses a CurrencyRequest quest in slot 0 rather than whatever quest the game has put there. That gives me an object to compare with Assert.Same and a known requirement text. Starting a chosen quest in slot 0 is something the quest rules tests already do through BootWithQuest, so it is an established use of the helper. If the player happens to have too few gems, the skip may probably lead to a different panel, yet backing out must charge nothing in that case too.

Both new tests wait until no panel is active after "back". This rests on the message panels closing on "back" as other panels do, which is likely but still has to be confirmed by running them. If one of them refuses to close, the wait fails plainly at that line, and that is better than tapping the quest bar underneath an open question and getting a confusing failure later.

Nothing changes for the quest rules tests, which call BootWithQuest and Details: both keep their parameters and their results. The new helpers are internal and static like their neighbours, so those tests can take them up when they want to. The only texts to bring up to date are the class summary, which should say that steps are checked for all they move and that refusals are part of the jobs covered here.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Quests, story chains and level up from the start's Home (J29-J31): a quest of the quest bar is acted on, claimed
 /// for its reward or skipped for gems, and its slot waits for the next; a story chain runs its links to its reward; XP
-/// levels the player up with the level's rewards and unlocks, and the next level's unlocks show.
+/// levels the player up with the level's rewards and unlocks, and the next level's unlocks show. A quest's steps are
+/// checked for all they move of the player's coins, gems, XP and level, and a donation or a skip backed out of moves
+/// nothing.
 /// </summary>
 public class QuestJobsTests : CatTest
 {
@@ -52,6 +54,31 @@
 		return quest;
 	}
 
+	/// <summary>What the player holds now, read together so that no part of it is left out of a check.</summary>
+	internal static (int Coins, int Gems, int XP, int Level) Purse() =>
+		(PlayerCurrency.Instance.Coins.Value, PlayerCurrency.Instance.Gems.Value, PlayerLevel.Instance.XP.Value, PlayerLevel.Instance.Level.Value);
+
+	/// <summary>
+	/// The player's holdings differ from the earlier reading by exactly these amounts: what is not named has not moved,
+	/// and the level never has.
+	/// </summary>
+	internal static void AssertMoved((int Coins, int Gems, int XP, int Level) before, int coins = 0, int gems = 0, int xp = 0)
+	{
+		Assert.Equal((before.Coins + coins, before.Gems + gems, before.XP + xp, before.Level), Purse());
+	}
+
+	/// <summary>
+	/// Donates to the quest whose details are open, as the player presses its button and confirms; the price leaves the
+	/// player at once, and nothing of the reward comes before the claim.
+	/// </summary>
+	internal static void Donate(int coins = 0, int gems = 0)
+	{
+		var before = Purse();
+		Type("QuestDetailsPopup.OnActionButton");
+		Type("CharacterMessagePanel.OnConfirm");
+		AssertMoved(before, coins: -coins, gems: -gems);
+	}
+
 	/// <summary>Opens the details of the quest bar's cell for the slot, as the player taps it.</summary>
 	internal static QuestDetailsPopup Details(long slot)
 	{
@@ -65,26 +92,63 @@
 	public void AQuestIsDonatedToClaimedForItsRewardAnotherSkippedForGemsAndTheSlotsWaitForTheirNext()
 	{
 		KittyQuest quest = BootWithQuest("CurrencyRequest", 1);
-		int coins = PlayerCurrency.Instance.Coins.Value, gems = PlayerCurrency.Instance.Gems.Value, xp = PlayerLevel.Instance.XP.Value;
+		var start = Purse();
 		Assert.Equal("Give 100 coins", Details(1).Quest.RequirementString);
-		Type("QuestDetailsPopup.OnActionButton");
-		Type("CharacterMessagePanel.OnConfirm");
+		Donate(coins: 100);
 		Assert.True(quest.IsComplete);
 		Assert.Contains("\"donated\":100", MKPlayerPrefs.GetString("KittyQuestManager_Quests"));
 		Details(1);
 		Type("QuestDetailsPopup.OnActionButton");
 		Assert.Contains("dialogueText: Thank you! The park's benches will be mended in no time.", Seen);
 		Assert.True(Until(() => KittyQuestManager.Instance.Quests.GetQuest(1) == null));
-		Assert.Equal((coins - 100, gems + 5, xp + 30), (PlayerCurrency.Instance.Coins.Value, PlayerCurrency.Instance.Gems.Value, PlayerLevel.Instance.XP.Value));
+		AssertMoved(start, coins: -100, gems: 5, xp: 30);
 
 		int skipCost = KittyQuestManager.Instance.Quests.GetQuest(0) is KittyQuest quick ? quick.Tier.SkipCost.amount : 0;
 		Details(0);
 		Type("QuestDetailsPopup.OnSkip");
 		Type("MessagePanel.OnConfirm");
-		Assert.Equal(gems + 5 - skipCost, PlayerCurrency.Instance.Gems.Value);
+		// The skip costs its gems and brings nothing of the skipped quest's reward.
+		AssertMoved(start, coins: -100, gems: 5 - skipCost, xp: 30);
 		Assert.Equal("{}", MKPlayerPrefs.GetString("KittyQuestManager_Quests"));
 		Assert.Equal(2, Panel<QuestPopupPanel>().QuestPopupCells.Count(cell => cell.Quest == null));
 		Assert.StartsWith("timerText: 4", Seen.Last(line => line.StartsWith("timerText")));
+	}
+
+	[Fact]
+	public void BackingOutOfADonationTakesNothingAndTheQuestCanStillBeDonatedTo()
+	{
+		KittyQuest quest = BootWithQuest("CurrencyRequest", 1);
+		var start = Purse();
+		Details(1);
+		Type("QuestDetailsPopup.OnActionButton");
+		Type("back");
+		Assert.True(Until(() => PanelManager.Instance.GetActivePanel() == null));
+		Assert.False(quest.IsComplete);
+		AssertMoved(start);
+		Assert.DoesNotContain("\"donated\":100", MKPlayerPrefs.GetString("KittyQuestManager_Quests"));
+
+		// Asked again, it wants the same and takes it.
+		Assert.Equal("Give 100 coins", Details(1).Quest.RequirementString);
+		Donate(coins: 100);
+		Assert.True(quest.IsComplete);
+		Assert.Contains("\"donated\":100", MKPlayerPrefs.GetString("KittyQuestManager_Quests"));
+	}
+
+	[Fact]
+	public void BackingOutOfASkipTakesNothingAndKeepsTheQuestInItsSlot()
+	{
+		KittyQuest quest = BootWithQuest("CurrencyRequest", 0);
+		var start = Purse();
+		Details(0);
+		Type("QuestDetailsPopup.OnSkip");
+		Type("back");
+		Assert.True(Until(() => PanelManager.Instance.GetActivePanel() == null));
+		Assert.Same(quest, KittyQuestManager.Instance.Quests.GetQuest(0));
+		Assert.False(quest.IsComplete);
+		AssertMoved(start);
+		Assert.NotEqual("{}", MKPlayerPrefs.GetString("KittyQuestManager_Quests"));
+		Assert.DoesNotContain(Panel<QuestPopupPanel>().QuestPopupCells, cell => cell.Quest == null);
+		Assert.Equal("Give 100 coins", Details(0).Quest.RequirementString);
 	}
 
 	[Fact]
@@ -102,8 +166,11 @@
 		Details(1);
 		Type("QuestDetailsPopup.OnActionButton");
 		Type("CatSelectCell[" + cat.Name + "].OnSelectPressed");
+		var start = Purse();
 		Type("CatSelectionPanel.OnSelectPressed");
 		Type("CharacterMessagePanel.OnConfirm");
+		// The cat is all that is given; the reward waits for the claim.
+		AssertMoved(start);
 		Assert.Null(PlayerKitties.Instance.GetKitty(cat.catId));
 		Assert.Contains(cat.catId, MKPlayerPrefs.GetString("PlayerKitties_VisitingQuest", ""));
 		Assert.True(KittyQuestManager.Instance.AnyQuestsReadyToClaim());
@@ -127,8 +194,7 @@
 		Assert.Equal("MayorsTour", StoryChainController.Instance.ActiveChainID);
 
 		Details(1);
-		Type("QuestDetailsPopup.OnActionButton");
-		Type("CharacterMessagePanel.OnConfirm");
+		Donate(coins: 100);
 		Details(1);
 		Type("QuestDetailsPopup.OnActionButton");
 		Assert.True(Until(() => StoryChainController.Instance.CurrentStage == 1 && Seen.Any(line => line.StartsWith("dialogueText: One last thing"))));
@@ -137,8 +203,7 @@
 
 		int gems = PlayerCurrency.Instance.Gems.Value;
 		Details(1);
-		Type("QuestDetailsPopup.OnActionButton");
-		Type("CharacterMessagePanel.OnConfirm");
+		Donate(gems: 5);
 		Details(1);
 		Type("QuestDetailsPopup.OnTitlePressed");
 		Assert.Contains("progress: 2 / 2", Seen);
